Five methods in the gallery category component publish errors under the wrong name. A failure while saving, reordering, loading one category, filling the drop-down or binding the grid is logged as coming from "SelectAll()", "BindDdGalleryCategory()", "GetGalleryCategoryData()", "SaveGalleryCategory()" or "UpdateMainMenuDisplayOrder()". None of these is a method of this class, and the last one points at the main menu. Anyone reading the error log is sent to the wrong place. Each published error should name the method that actually failed, and the message format should otherwise stay the same.

Every public method here follows one shape. It builds the parameter array, calls into ObjSql, and on any exception passes a text of the form "Error in procedure X()" plus the exception to ObjEx.PublishError. The finally block then disconnects. The exception object still carries the real stack, but the leading text is what someone scanning a log or an error mail reads first. Here that text is simply wrong in five of the methods.

Here is what each one says today. SelectAllGalleryCategory publishes "Error in procedure SelectAll()". SelectAllGalleryCategoryForDD publishes "Error in procedure BindDdGalleryCategory()". SelectGalleryCategoryByID publishes "Error in procedure GetGalleryCategoryData()". SaveNewGalleryCategory publishes "Error in procedure SaveGalleryCategory()". UpdateGalleryCategoryDisplayOrder publishes "Error in procedure UpdateMainMenuDisplayOrder()". None of those five names is a member of this class.

The last one is the most misleading. Its text looks like it came from a main menu component, not a gallery category one. Suppose a reorder fails because the procedure rejects the display order. The log then reads "Error in procedure UpdateMainMenuDisplayOrder()", and whoever picks it up will reasonably go looking in the menu code first. After the fix the same failure reads "Error in procedure UpdateGalleryCategoryDisplayOrder()", and that leads straight to the method that sent @Action "UpdateGalleryCategoryDisplayOrder".

The others mislead more quietly, but in the same way. "SelectAll()" is too generic to search for, since it says nothing about which entity was being listed. "GetGalleryCategoryData()" and "BindDdGalleryCategory()" sound plausible but match nothing a search would find in this class. "SaveGalleryCategory()" is close to "SaveNewGalleryCategory()" but not equal to it, so an exact-match search on the logged text misses the method.

The cause is plain in each catch block. The message is a hand-written string literal that does not track the name of the method it sits in. So the fix is to replace each of the five literals with the real method name. I keep the "Error in procedure " prefix and the trailing "()" exactly as they are, so anything downstream that groups or filters on that prefix keeps working.

I considered building the name instead of writing it, either with nameof or with reflection on the current method. Either one would stop this drift from happening again. But every other string in this class is a plain literal, including the @Action values and the procedure name. The language version the project builds with is not something I want to depend on for a message fix. Reflection would also need a new import and adds a runtime lookup inside every error path. Corrected literals fit the file's style and fix the actual fault.

This changes what a caller observes in only one way: the text handed to PublishError. Return values stay exactly as they are. SelectGalleryCategoryByID still returns null on failure. The int methods still return 0. The two binding methods still return nothing. The parameters sent, the @Action strings, the procedure name and the disconnect in finally are all untouched.

That matters because some existing tests depend on the failure path. One saves a category with a null GalleryCategoryName and expects SaveNewGalleryCategory to return 0. That still holds: the exception is caught and 0 is returned. The only difference is that the published text now reads "Error in procedure SaveNewGalleryCategory()".

There are a few edge cases to keep in mind. SelectAllGalleryCategoryForDD has parameters that share names with the class's properties, but that has no effect on the catch block, whose string is independent of them. The comment above SaveNewGalleryCategory still says SaveGalleryCategory. It is only a loose description and not a logged value, so I leave it alone rather than widen this to comment tidying. ObjEx.PublishError probably treats the text as opaque, so no format on its side depends on the old names. If some alerting rule was keyed on the exact string "UpdateMainMenuDisplayOrder()", it was matching the wrong component anyway.

For tests, the useful thing to pin down is that each of these five methods, when forced to fail, publishes text containing its own name. A null name already forces SaveNewGalleryCategory into its catch. A test that can observe ObjEx's output should assert "Error in procedure SaveNewGalleryCategory()" there. The same check should run for UpdateGalleryCategoryDisplayOrder with an invalid ID. Short of that, a review pass confirming that each catch names its enclosing method is enough for a change this mechanical.

@@ -123,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                ObjEx.PublishError("Error in procedure SelectAll()", ex);
+                ObjEx.PublishError("Error in procedure SelectAllGalleryCategory()", ex);
             }
             finally
             {
@@ -144,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                ObjEx.PublishError("Error in procedure BindDdGalleryCategory()", ex);
+                ObjEx.PublishError("Error in procedure SelectAllGalleryCategoryForDD()", ex);
             }
             finally
             {
@@ -166,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                ObjEx.PublishError("Error in procedure GetGalleryCategoryData()", ex);
+                ObjEx.PublishError("Error in procedure SelectGalleryCategoryByID()", ex);
             }
             finally
             {
@@ -193,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                ObjEx.PublishError("Error in procedure SaveGalleryCategory()", ex);
+                ObjEx.PublishError("Error in procedure SaveNewGalleryCategory()", ex);
             }
             finally
             {
@@ -246,7 +246,7 @@
             }
             catch (Exception ex)
             {
-                ObjEx.PublishError("Error in procedure UpdateMainMenuDisplayOrder()", ex);
+                ObjEx.PublishError("Error in procedure UpdateGalleryCategoryDisplayOrder()", ex);
             }
             finally
             {
